Each shot in the gun state works out the same facts more than once. The shooter's team is looked up twice per shot, once through the body's game object for the target search and once through the state's game object for the orb. The core position is read twice, and the target search reapplies settings that never change on every call. The split of the state into ten shot intervals is a bare literal that looks unrelated to shotCount. Tidy this so each shot gathers its inputs once, with no change to targets, damage, timing or the public members.

Today Shoot opens by calling PickNextTarget with base.characterBody.corePosition. Inside, PickNextTarget works out the shooter's team with TeamComponent.GetObjectTeam(base.characterBody.gameObject) and strips that team from the search mask. When a hurt box comes back, Shoot builds a ChainGunOrb whose origin is base.characterBody.corePosition again and whose teamIndex is TeamComponent.GetObjectTeam(base.gameObject). So one shot asks for the core position twice and for the team twice, through two different paths to what should be the same object. Nothing enforces that the team the search excludes is the team the orb carries. They agree only because the body's game object and the state's game object are, in a normally built state machine, probably the same thing.

PickNextTarget also treats every setting as if it could change between calls. The BullseyeSearch is created lazily and reused. That is the point of the null check. Yet after creation the method still rewrites searchDirection to Vector3.zero, filterByLoS to false and sortMode to Distance each time, and none of these ever take another value. Only the origin, the team mask and maxDistanceFilter actually depend on the call or on state. The mask depends on the team, and the distance depends on bounceRange, a public field that could be tuned after the search exists.

The last awkward spot is in OnEnter, where shotDuration is duration / 10. With shotCount defaulting to 6, a reader naturally wonders whether the 10 was meant to be shotCount. It isn't. The state is deliberately cut into ten intervals and at most shotCount of them carry a shot. But the literal gives no hint of that, and the header comment's "ten shot intervals" is the only place it is spelled out.

My plan is to have Shoot resolve its inputs once at the top: a local origin from base.characterBody.corePosition and a local TeamIndex from a small GetAttackerTeam helper. Both go to a private FindNearestEnemy(position, attackerTeam) that does the search work. The same two values go to a private CreateOrb that returns the configured ChainGunOrb. Shoot is left as the sequence of a shot: find a target, queue an orb if there is one, flash the muzzle, play the sound, count the shot, reset shotTimer. The orb's field list moves out of the control flow, and its origin and teamIndex come from the same values the search used instead of fresh lookups.

PickNextTarget(Vector3) stays public with the same signature, because the state is exercised directly by calling it on a bare instance with a far-off point and expecting null. It becomes a one-line pass-through that resolves the team and delegates to FindNearestEnemy. Shoot's callers see the same method and the same effect on currentShotCount, so the check that one Shoot leaves currentShotCount at 1 still holds.

For the team I pick base.gameObject, not base.characterBody.gameObject. The orb's attacker field is already base.gameObject, so taking the team from that object keeps attacker and teamIndex consistent by construction. The search then excludes exactly the team the orb will fight for. On a live body the two objects are probably the same, so the mask and the orb's team come out as they do now. The public PickNextTarget no longer touches characterBody at all, which only narrows what it depends on.

The constant search settings move into the object initializer that runs when search is first built: searchDirection zero, filterByLoS false, sortMode Distance. The search field is private and nothing else in the state writes to it, so once set these values stay. The comment above the null check becomes "built once with the settings that never change, then reused". The team mask keeps its current shape, assigning TeamMask.allButNeutral and then calling RemoveTeam on the field, with the attackerTeam parameter in place of the inline lookup. The existing comment about leaving every other non-neutral team still applies. maxDistanceFilter stays per call, and I add a short comment saying bounceRange is public and so is applied each time. That way nobody later hoists it into the initializer and freezes the first value.

I considered precomputing the team once in OnEnter and caching it on the state. That would save one lookup per shot. But it opens a question about a team changing mid-state, and it leaves PickNextTarget on a bare instance depending on OnEnter having run. Resolving per shot and passing the value down removes the duplication without adding lifetime to reason about. I also considered changing the interval count to shotCount. That would spread six shots across the full duration instead of the first six tenths, which is a real gameplay change and not a simplification, so the ten stays.

For that literal I add a private const int shotIntervals = 10 beside the other private fields. Its comment says the state is always split into this many intervals, independent of shotCount, and that with the default shotCount of 6 only some of them carry a shot. OnEnter then reads duration / shotIntervals. The arithmetic is unchanged, an int constant dividing a float. With baseDuration 1 and attackSpeedStat 2, duration is 0.5 and shotDuration is 0.05 before and after. At attackSpeedStat 1 it is 1 and 0.1, so up to six shots arrive roughly a tenth of a second apart. The comment in OnEnter giving those same numbers stays true.

A concrete shot: with the shooter at core position P and no enemy within bounceRange of 50, today's code calls GetObjectTeam once through the body, finds nothing, skips the orb, then flashes, plays the sound and increments currentShotCount. Under the new lines GetObjectTeam is called once through the state's object, the search finds nothing, no orb is queued, and the same effects and increment follow. With an enemy 20 units away, today's code looks up P twice and the team twice. The new code reads P and the team once, passes them to FindNearestEnemy, and hands the same P and team to CreateOrb. The orb gets origin P, that target, damageCoefficient times damageStat, a fresh RollCrit, and the unchanged bounce settings.

Evaluation order is kept where it could matter. The target is still picked before the orb is built, and RollCrit still runs inside the initializer only when a target exists. So a shot that finds nothing consumes no crit roll, as now. The muzzle flash and sound still play whether or not a target was found, and currentShotCount and shotTimer are still updated last.

Nothing outside the state needs to follow. The activation that registers the state by type is untouched, and no public field, its default, or the interrupt priority moves. FixedUpdate keeps its exact gating on shotTimer and currentShotCount. The header comment still describes PickNextTarget accurately: it returns the nearest enemy hurt box within bounceRange of a point, reusing one search object.

The existing checks cover the public surface already. A null result for a point far out of range still passes through the thin PickNextTarget, and one Shoot still counts one shot. I would add a case that calls PickNextTarget twice in a row with different positions and confirms the second call still honours its own origin and range. That pins down that moving settings into the one-time initializer did not also freeze the parts that must stay per call.

@@ -37,6 +37,10 @@
         public string fireSoundString = "Play_engi_R_turret_shot";
 
 
+        // The state is always split into this many intervals, independent of shotCount; at most
+        // shotCount of them carry a shot, so with the default of 6 the rest pass without one.
+        private const int shotIntervals = 10;
+
         private BullseyeSearch search;
 
         private HurtBox targetHurtBox;
@@ -55,7 +59,7 @@
             // Faster attack speed shortens everything: with baseDuration 1 and attackSpeedStat 2,
             // duration is 0.5 s and each shot interval 0.05 s.
             duration = baseDuration / attackSpeedStat;
-            shotDuration = duration / 10;
+            shotDuration = duration / shotIntervals;
             // The gesture is sized to one shot interval rather than the whole state.
             base.PlayAnimation("Gesture", "FireGauss", "FireGauss.playbackRate", shotDuration);
         }
@@ -89,25 +93,14 @@
 
         public void Shoot()
         {
-            targetHurtBox = PickNextTarget(base.characterBody.corePosition);
+            // Resolve the firing position and team once per shot; the target search and the orb
+            // both use these same values.
+            Vector3 firePosition = base.characterBody.corePosition;
+            TeamIndex attackerTeam = GetAttackerTeam();
+            targetHurtBox = FindNearestEnemy(firePosition, attackerTeam);
             if (targetHurtBox)
             {
-                OrbManager.instance.AddOrb(new ChainGunOrb(orbEffectObject)
-                {
-                    origin = base.characterBody.corePosition,
-                    target = targetHurtBox,
-                    attacker = base.gameObject,
-                    teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-                    damageValue = damageCoefficient * damageStat,
-                    isCrit = base.RollCrit(),
-                    procCoefficient = procCoefficient,
-                    speed = orbSpeed,
-                    bouncesRemaining = additionalBounces,
-                    bounceRange = bounceRange,
-                    damageCoefficientPerBounce = damageCoefficientPerBounce,
-                    targetsToFindPerBounce = targetsToFindPerBounce,
-                    canBounceOnSameTarget = canBounceOnSameTarget
-                });
+                OrbManager.instance.AddOrb(CreateOrb(firePosition, targetHurtBox, attackerTeam));
             }
             EffectManager.SimpleMuzzleFlash(muzzleFlashPrefab, base.gameObject, muzzleName, false);
             Util.PlaySound(fireSoundString, base.gameObject);
@@ -115,21 +108,55 @@
             shotTimer = 0f;
         }
 
+        private ChainGunOrb CreateOrb(Vector3 firePosition, HurtBox target, TeamIndex attackerTeam)
+        {
+            return new ChainGunOrb(orbEffectObject)
+            {
+                origin = firePosition,
+                target = target,
+                attacker = base.gameObject,
+                teamIndex = attackerTeam,
+                damageValue = damageCoefficient * damageStat,
+                isCrit = base.RollCrit(),
+                procCoefficient = procCoefficient,
+                speed = orbSpeed,
+                bouncesRemaining = additionalBounces,
+                bounceRange = bounceRange,
+                damageCoefficientPerBounce = damageCoefficientPerBounce,
+                targetsToFindPerBounce = targetsToFindPerBounce,
+                canBounceOnSameTarget = canBounceOnSameTarget
+            };
+        }
+
+        // The orb's attacker is this state's game object, so its team comes from the same object.
+        private TeamIndex GetAttackerTeam()
+        {
+            return TeamComponent.GetObjectTeam(base.gameObject);
+        }
+
         public HurtBox PickNextTarget(Vector3 position)
         {
-            // Built once, then reused on later calls.
+            return FindNearestEnemy(position, GetAttackerTeam());
+        }
+
+        private HurtBox FindNearestEnemy(Vector3 position, TeamIndex attackerTeam)
+        {
+            // Built once with the settings that never change, then reused on later calls.
             if (search == null)
             {
-                search = new BullseyeSearch();
+                search = new BullseyeSearch
+                {
+                    searchDirection = UnityEngine.Vector3.zero,
+                    filterByLoS = false,
+                    sortMode = BullseyeSearch.SortMode.Distance
+                };
             }
 
             search.searchOrigin = position;
-            search.searchDirection = UnityEngine.Vector3.zero;
             search.teamMaskFilter = TeamMask.allButNeutral;
             // Dropping the attacker's own team leaves every other non-neutral team as a candidate.
-            search.teamMaskFilter.RemoveTeam(TeamComponent.GetObjectTeam(base.characterBody.gameObject));
-            search.filterByLoS = false;
-            search.sortMode = BullseyeSearch.SortMode.Distance;
+            search.teamMaskFilter.RemoveTeam(attackerTeam);
+            // bounceRange is public and may be tuned between calls, so it is applied every time.
             search.maxDistanceFilter = bounceRange;
             search.RefreshCandidates();
             // Results are sorted by distance, so this is the nearest one, or null when nothing is
